The headquarters tests reach each HQ screen only from the landing screen, in a session where no other HQ has been shown. Nothing covers a player who is on one HQ and goes straight to the other, so a break in that switch would go unnoticed. Cover the switch in both directions, including that it raises no logged exceptions.

The comment at the head of HeadQuartersTests describes the route covered today: the player passes the age gate, the landing screen is shown, and each HQ screen opens through the program's own signal. Every HQ screen is therefore reached with the landing screen as its starting point. Going from Plant HQ to Zombie HQ, or back the other way, is a different transition, because a progression screen is already up when the signal arrives. Both screens use the same view type, ProgressionScreenView, so state left by the first is probably the likeliest thing to upset the second.

I want a separate theory for this and not more steps in a test that starts from the landing screen. If the switch breaks, the failure should say so by name, while the plain opening of each screen stays reported on its own. Two data rows give the two orders. For the row that starts with NavigationType.PlantHq, the test dispatches that value, runs frames until "PlantProgression" is open, then dispatches NavigationType.ZombieHq and waits for "ZombieProgression". The other row swaps the pairs. At present neither sequence is exercised, so a fault that appears only on the second dispatch passes silently; with the theory in place, it fails the row for that direction.

The main edge case is a check that passes for the wrong reason. Since both screens share a view type, a lookup that found any progression screen would make the second wait finish at once, on the first screen. So, between the two dispatches, I assert that the second name gives null while the first gives a view. For the Plant-first row that means "PlantProgression" is found and "ZombieProgression" is not, and only after the second signal must "ZombieProgression" be found. I repeat the not-null assertion after each wait so that the outcome is stated outright and does not hang on how RunFramesUntil behaves when its condition never comes true.

I deliberately do not assert that the first screen is gone once the second is open. Whether the loader drops it at once, or keeps it for a while during the transition, still has to be checked, and a guess there would pin down something this test is not about. For the same reason I stop after one switch and do not return to the first HQ: if the first screen were still held, the final lookup could succeed without proving anything.

The test ends with the check that Exceptions.All is empty, because a switch can show the right screen and still log an error on the way. That check covers both openings, as it comes last. The class comment also has to grow a little, since it would otherwise describe only the route from the landing screen. Nothing but test code is involved, and the new theory uses the same signal, loader and queue that the player object already supplies.

@@ -15,7 +15,8 @@
 namespace BravoNor.Tests.Quests
 {
     // The HQ screens after the real boot against the servers' stand-in: the player enters an age at
-    // the gate, the landing screen is shown, and each HQ screen opens through the program's own signal.
+    // the gate, the landing screen is shown, and each HQ screen opens through the program's own signal,
+    // from the landing screen and from the other HQ screen.
     [Collection("EngineLoop")]
     public class HeadQuartersTests : IDisposable
     {
@@ -43,6 +44,34 @@
                 StandIn.RunFramesUntil(() => ScreenOpened.View<ProgressionScreenView>(loader, queue, name) != null);
 
                 Assert.NotNull(ScreenOpened.View<ProgressionScreenView>(loader, queue, name));
+                Assert.Empty(Exceptions.All);
+            }
+        }
+
+        // A player on one HQ screen goes straight to the other, with no return to the landing screen:
+        // the second opens over the first, whichever of the two came first.
+        [Theory]
+        [InlineData(NavigationType.PlantHq, "PlantProgression", NavigationType.ZombieHq, "ZombieProgression")]
+        [InlineData(NavigationType.ZombieHq, "ZombieProgression", NavigationType.PlantHq, "PlantProgression")]
+        public void TheOtherHeadQuartersScreenOpensFromAHeadQuartersScreen(NavigationType first, string firstName, NavigationType second, string secondName)
+        {
+            using (var player = new GameServer.Program(StandIn, "alice"))
+            {
+                LandingTests.Land(player);
+                var loader = player.Get<ScreenLoader>();
+                var queue = player.Get<ScreenTransitionQueue>();
+
+                player.Get<NavigateToScreenSignal>().Dispatch(first);
+                StandIn.RunFramesUntil(() => ScreenOpened.View<ProgressionScreenView>(loader, queue, firstName) != null);
+
+                // Both screens have the same view type, so the second must not be taken for open yet.
+                Assert.NotNull(ScreenOpened.View<ProgressionScreenView>(loader, queue, firstName));
+                Assert.Null(ScreenOpened.View<ProgressionScreenView>(loader, queue, secondName));
+
+                player.Get<NavigateToScreenSignal>().Dispatch(second);
+                StandIn.RunFramesUntil(() => ScreenOpened.View<ProgressionScreenView>(loader, queue, secondName) != null);
+
+                Assert.NotNull(ScreenOpened.View<ProgressionScreenView>(loader, queue, secondName));
                 Assert.Empty(Exceptions.All);
             }
         }
